The tournament editing dialog places every caption, field and button at a fixed pixel position. A caption longer than its 118 pixels runs over the box beside it, and long instructions, locations or authority names are cut off. As captions come from string resources and fonts are adjusted at start-up, this can happen without anyone touching the dialog.

Make the dialog take its size from its contents: captions never cover fields, long instructions and locations wrap, and dates and authority names fit, within sensible limits. With short captions it should keep today's arrangement and tab order. Values, validation and saving stay as they are.

The dialog is laid out by hand. Captions start at x = 12 and fields at x = 130, and the client area is fixed at 424 by 301. The captions size themselves, but the fields do not know about that. A caption therefore has 118 pixels before it reaches its field, and nothing moves when it needs more.

The constructor makes this more than a theoretical concern. It calls FontFixer.FixFonts on the form and then takes the texts from Strings, so both the font and the wording can differ from what the coordinates were chosen for. Those resources are probably translated, and a translated caption can easily be half as long again as the English one.

Take a caption that measures 150 pixels. Under the present lines it covers x = 12 to 162, while txtName begins at 130, so 32 pixels of the box lie beneath the label. The label is also the one on top, because it is added to the form before the box and earlier controls are in front. The start of the tournament name is then hidden while the user types it.

Other contents are cut rather than covered. The instructions have a fixed 400 by 32 pixels, so any text needing a further line loses it. The location value has 200 by 16 pixels, which is a single line, and a long city followed by a state and a country does not fit.

The smallest remedy would be to measure the captions after setting them and shift the fields right by the excess. That handles one column, but wrapping instructions would then have to push every row down, and a wrapping location would have to push the bottom buttons. I would be writing a layout engine by hand, when TableLayoutPanel already does this in the library that the form uses.

So I put everything in one table, tblFields, with a caption column that sizes itself, a middle column that takes the remaining width, and a third column for butLocation. The name and venue boxes and cbAuthority span the last two columns. The bottom buttons get their own small table, tblButtons, because in the main table Staff and Notes would force the caption column wider. An empty stretching column between Notes and OK keeps the two pairs apart.

I want the ordinary case to look as it does now, so the margins are chosen from the old coordinates. Padding of 9 plus a margin of 3 gives the left edge of 12. A minimum width of 112 on lblName gives a caption column of 118, so the boxes still begin at 130. For a caption of 80 pixels the old and the new lines both put txtName at 130, with a width of 282 and a client width of 424. Vertically, margins of 4 and 5 around a 20 pixel box keep the 29 pixel step between rows.

For the 150 pixel caption the new arrangement differs. The caption column becomes 156 wide, txtName starts at 168 and ends at 450, and the client area grows to 462. Nothing overlaps, and the box keeps its full width instead of being squeezed to pay for the caption.

Growth needs a limit, or one very long caption would make an absurdly wide dialog. Captions wrap at 240 pixels, the instructions at 400 and the location at 200. A maximum height of 0 means no limit in WinForms, so these labels grow downwards, and the rows and the form follow. This also works while the dialog is open, when the location label receives a longer text.

The date pickers and the authority list need something more, since the table only respects the widths they are given and does not look at their contents. FitFieldWidths measures the short dates of twelve months and the authority names in the current font, and widens the controls when that is needed. It never makes them narrower than 120 and 282 pixels. The authority box stops at 400 unless it is already wider, while its drop-down list gets the full width of the longest name. With a 17 pixel scroll bar, a name of 350 pixels gives a box of 384 instead of 282. It has to run after the authorities are in the list, so it is called right after the loop that adds them.

Setting many texts in a row would lay the table out each time, so I suspend its layout before the texts and resume it after the measuring. The normal resume call performs the pending layout, and the later filling of the fields then works on a table in its usual state.

The tab order comes from the order in which controls are added, since these lines set no tab index. I add them to the table in the same sequence as they are added to the form today, with the button table last, so the keyboard path remains name, dates, authority, fee, venue, location, staff, notes, OK, Cancel. The accept and cancel buttons are assigned by reference and do not care that the buttons now have a different parent.

MainWindow creates the dialog with a tournament ID and reads TournamentID and AuthorityAbbr, none of which I touch. The screen tests address txtName, txtRegFee and butStaff by name, so all existing control fields keep their names. What has to be checked is whether FontFixer descends into nested containers. If it only visits the direct children of the form, the controls would depend on inheriting the font from their parents.

A test should open the dialog, give lblName a long text and assert that its right edge is left of txtName and that the form has widened. A second should put a long location into lblLocationValue and assert that the label is taller than one line and that the bottom buttons still lie inside the client area. A third should use short captions and pin txtName at x = 130, so that the familiar arrangement cannot drift unnoticed.

@@ -31,6 +31,10 @@
         private string m_refAssigners;
         private string m_observer;
 
+        // The controls lie in tables, so that captions of any length or font make room for
+        // themselves instead of running into the fields.
+        private TableLayoutPanel tblFields;
+        private TableLayoutPanel tblButtons;
         private Label lblInstructions;
         private Label lblName;
         private TextBox txtName;
@@ -60,6 +64,8 @@
             InitializeComponent();
             FontFixer.FixFonts(this);
 
+            // One layout for all the texts and widths, not one for each.
+            tblFields.SuspendLayout();
             Text = Strings.EditTournamentForm_Title;
             lblInstructions.Text = Strings.EditTournamentForm_Instructions;
             lblName.Text = Strings.EditTournamentForm_TournamentName;
@@ -72,6 +78,8 @@
             var authRepo = IoC.Resolve<IAuthorityRepository>();
             foreach (Authority auth in authRepo.GetAllAlphabetical(m_uow))
                 cbAuthority.Items.Add(auth);
+            FitFieldWidths();
+            tblFields.ResumeLayout();
 
             if (tournID != 0)
             {
@@ -127,6 +135,33 @@
             get { return m_authAbbr; }
         }
 
+        /// <summary>
+        /// Widens the fields whose possible contents are known beforehand: the date pickers to
+        /// hold any short date, and the authority list to hold the longest name.
+        /// </summary>
+        private void FitFieldWidths()
+        {
+            const int maxAuthorityWidth = 400;
+            // Room beside the text for the borders and the drop-down button.
+            int extra = 2 * SystemInformation.VerticalScrollBarWidth;
+
+            int dateWidth = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                string date = new DateTime(2000, month, 28).ToShortDateString();
+                dateWidth = Math.Max(dateWidth, TextRenderer.MeasureText(date, dtStart.Font).Width);
+            }
+            dtStart.Width = Math.Max(dtStart.Width, dateWidth + extra);
+            dtEnd.Width = Math.Max(dtEnd.Width, dateWidth + extra);
+
+            int authWidth = 0;
+            foreach (Authority auth in cbAuthority.Items)
+                authWidth = Math.Max(authWidth, TextRenderer.MeasureText(auth.Name, cbAuthority.Font).Width);
+            cbAuthority.Width = Math.Max(cbAuthority.Width, Math.Min(authWidth + extra, maxAuthorityWidth));
+            // The open list may be wider than the box.
+            cbAuthority.DropDownWidth = Math.Max(cbAuthority.Width, authWidth + extra);
+        }
+
         private void ShowLocation()
         {
             string[] parts = { m_city, m_state, m_country == null ? null : m_country.Abbreviation };
@@ -255,6 +290,8 @@
 
         private void InitializeComponent()
         {
+            this.tblFields = new TableLayoutPanel();
+            this.tblButtons = new TableLayoutPanel();
             this.lblInstructions = new Label();
             this.lblName = new Label();
             this.txtName = new TextBox();
@@ -275,99 +312,160 @@
             this.butNotes = new Button();
             this.butOk = new Button();
             this.butCancel = new Button();
+            this.tblFields.SuspendLayout();
+            this.tblButtons.SuspendLayout();
             this.SuspendLayout();
 
-            this.lblInstructions.Location = new System.Drawing.Point(12, 9);
-            this.lblInstructions.Size = new System.Drawing.Size(400, 32);
-
+            // A maximum height of 0 is no limit: the labels wrap and grow downwards.
+            this.lblInstructions.AutoSize = true;
+            this.lblInstructions.Margin = new Padding(3, 0, 3, 5);
+            this.lblInstructions.MaximumSize = new System.Drawing.Size(400, 0);
+            this.lblInstructions.MinimumSize = new System.Drawing.Size(0, 32);
+
+            // The minimum width holds for the whole caption column, so that short captions
+            // do not draw the fields to the left.
+            this.lblName.Anchor = AnchorStyles.Left;
             this.lblName.AutoSize = true;
-            this.lblName.Location = new System.Drawing.Point(12, 53);
-            this.txtName.Location = new System.Drawing.Point(130, 50);
+            this.lblName.MaximumSize = new System.Drawing.Size(240, 0);
+            this.lblName.MinimumSize = new System.Drawing.Size(112, 0);
+            this.txtName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtName.Margin = new Padding(3, 4, 3, 5);
             this.txtName.Size = new System.Drawing.Size(282, 20);
 
             this.lblStartDate.AutoSize = true;
-            this.lblStartDate.Location = new System.Drawing.Point(12, 82);
+            this.lblStartDate.Anchor = AnchorStyles.Left;
+            this.lblStartDate.MaximumSize = new System.Drawing.Size(240, 0);
             this.dtStart.Format = DateTimePickerFormat.Short;
-            this.dtStart.Location = new System.Drawing.Point(130, 79);
+            this.dtStart.Anchor = AnchorStyles.Left;
+            this.dtStart.Margin = new Padding(3, 4, 3, 5);
             this.dtStart.Size = new System.Drawing.Size(120, 20);
 
             this.lblEndDate.AutoSize = true;
-            this.lblEndDate.Location = new System.Drawing.Point(12, 111);
+            this.lblEndDate.Anchor = AnchorStyles.Left;
+            this.lblEndDate.MaximumSize = new System.Drawing.Size(240, 0);
             this.dtEnd.Format = DateTimePickerFormat.Short;
-            this.dtEnd.Location = new System.Drawing.Point(130, 108);
+            this.dtEnd.Anchor = AnchorStyles.Left;
+            this.dtEnd.Margin = new Padding(3, 4, 3, 5);
             this.dtEnd.Size = new System.Drawing.Size(120, 20);
 
             this.lblAuthority.AutoSize = true;
-            this.lblAuthority.Location = new System.Drawing.Point(12, 140);
+            this.lblAuthority.Anchor = AnchorStyles.Left;
+            this.lblAuthority.MaximumSize = new System.Drawing.Size(240, 0);
             this.cbAuthority.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbAuthority.FormattingEnabled = true;
-            this.cbAuthority.Location = new System.Drawing.Point(130, 137);
+            this.cbAuthority.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.cbAuthority.Margin = new Padding(3, 4, 3, 5);
             this.cbAuthority.Size = new System.Drawing.Size(282, 21);
             this.cbAuthority.Format += new ListControlConvertEventHandler(this.cbAuthority_Format);
 
             this.lblRegFee.AutoSize = true;
-            this.lblRegFee.Location = new System.Drawing.Point(12, 170);
-            this.txtRegFee.Location = new System.Drawing.Point(130, 167);
+            this.lblRegFee.Anchor = AnchorStyles.Left;
+            this.lblRegFee.MaximumSize = new System.Drawing.Size(240, 0);
+            this.txtRegFee.Anchor = AnchorStyles.Left;
+            this.txtRegFee.Margin = new Padding(3, 4, 3, 5);
             this.txtRegFee.Size = new System.Drawing.Size(80, 20);
 
             this.lblVenue.AutoSize = true;
-            this.lblVenue.Location = new System.Drawing.Point(12, 199);
+            this.lblVenue.Anchor = AnchorStyles.Left;
+            this.lblVenue.MaximumSize = new System.Drawing.Size(240, 0);
             this.lblVenue.Text = "Venue:";
-            this.txtVenue.Location = new System.Drawing.Point(130, 196);
+            this.txtVenue.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtVenue.Margin = new Padding(3, 4, 3, 5);
             this.txtVenue.Size = new System.Drawing.Size(282, 20);
 
             this.lblLocation.AutoSize = true;
-            this.lblLocation.Location = new System.Drawing.Point(12, 229);
-            this.lblLocationValue.Location = new System.Drawing.Point(130, 229);
-            this.lblLocationValue.Size = new System.Drawing.Size(200, 16);
-            this.butLocation.Location = new System.Drawing.Point(337, 224);
+            this.lblLocation.Anchor = AnchorStyles.Left;
+            this.lblLocation.MaximumSize = new System.Drawing.Size(240, 0);
+            this.lblLocationValue.Anchor = AnchorStyles.Left;
+            this.lblLocationValue.AutoSize = true;
+            this.lblLocationValue.Margin = new Padding(3);
+            this.lblLocationValue.MaximumSize = new System.Drawing.Size(200, 0);
+            this.butLocation.Anchor = AnchorStyles.Right;
+            this.butLocation.AutoSize = true;
             this.butLocation.Size = new System.Drawing.Size(75, 23);
             this.butLocation.Text = "Change...";
             this.butLocation.Click += new EventHandler(this.butLocation_Click);
 
-            this.butStaff.Location = new System.Drawing.Point(12, 266);
+            this.butStaff.AutoSize = true;
             this.butStaff.Size = new System.Drawing.Size(90, 23);
             this.butStaff.Text = "Staff...";
             this.butStaff.Click += new EventHandler(this.butStaff_Click);
 
-            this.butNotes.Location = new System.Drawing.Point(108, 266);
+            this.butNotes.AutoSize = true;
             this.butNotes.Size = new System.Drawing.Size(90, 23);
             this.butNotes.Text = "Notes...";
             this.butNotes.Click += new EventHandler(this.butNotes_Click);
 
-            this.butOk.Location = new System.Drawing.Point(256, 266);
+            this.butOk.AutoSize = true;
             this.butOk.Size = new System.Drawing.Size(75, 23);
             this.butOk.Text = "OK";
             this.butOk.Click += new EventHandler(this.butOk_Click);
 
             this.butCancel.DialogResult = DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(337, 266);
+            this.butCancel.AutoSize = true;
             this.butCancel.Size = new System.Drawing.Size(75, 23);
             this.butCancel.Text = "Cancel";
 
+            // The empty middle column keeps OK and Cancel at the right edge.
+            this.tblButtons.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.tblButtons.AutoSize = true;
+            this.tblButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tblButtons.ColumnCount = 5;
+            this.tblButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tblButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblButtons.RowCount = 1;
+            this.tblButtons.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblButtons.Margin = new Padding(0, 13, 0, 0);
+            this.tblButtons.Controls.Add(this.butStaff, 0, 0);
+            this.tblButtons.Controls.Add(this.butNotes, 1, 0);
+            this.tblButtons.Controls.Add(this.butOk, 3, 0);
+            this.tblButtons.Controls.Add(this.butCancel, 4, 0);
+
+            // Captions, fields, and the button beside the location. The order in which the
+            // controls are added is the tab order.
+            this.tblFields.AutoSize = true;
+            this.tblFields.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tblFields.Location = new System.Drawing.Point(0, 0);
+            this.tblFields.Padding = new Padding(9);
+            this.tblFields.ColumnCount = 3;
+            this.tblFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tblFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblFields.RowCount = 9;
+            for (int row = 0; row < this.tblFields.RowCount; row++)
+                this.tblFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblFields.Controls.Add(this.lblInstructions, 0, 0);
+            this.tblFields.SetColumnSpan(this.lblInstructions, 3);
+            this.tblFields.Controls.Add(this.lblName, 0, 1);
+            this.tblFields.Controls.Add(this.txtName, 1, 1);
+            this.tblFields.SetColumnSpan(this.txtName, 2);
+            this.tblFields.Controls.Add(this.lblStartDate, 0, 2);
+            this.tblFields.Controls.Add(this.dtStart, 1, 2);
+            this.tblFields.Controls.Add(this.lblEndDate, 0, 3);
+            this.tblFields.Controls.Add(this.dtEnd, 1, 3);
+            this.tblFields.Controls.Add(this.lblAuthority, 0, 4);
+            this.tblFields.Controls.Add(this.cbAuthority, 1, 4);
+            this.tblFields.SetColumnSpan(this.cbAuthority, 2);
+            this.tblFields.Controls.Add(this.lblRegFee, 0, 5);
+            this.tblFields.Controls.Add(this.txtRegFee, 1, 5);
+            this.tblFields.Controls.Add(this.lblVenue, 0, 6);
+            this.tblFields.Controls.Add(this.txtVenue, 1, 6);
+            this.tblFields.SetColumnSpan(this.txtVenue, 2);
+            this.tblFields.Controls.Add(this.lblLocation, 0, 7);
+            this.tblFields.Controls.Add(this.lblLocationValue, 1, 7);
+            this.tblFields.Controls.Add(this.butLocation, 2, 7);
+            this.tblFields.Controls.Add(this.tblButtons, 0, 8);
+            this.tblFields.SetColumnSpan(this.tblButtons, 3);
+
             this.AcceptButton = this.butOk;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(424, 301);
-            this.Controls.Add(this.lblInstructions);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.lblStartDate);
-            this.Controls.Add(this.dtStart);
-            this.Controls.Add(this.lblEndDate);
-            this.Controls.Add(this.dtEnd);
-            this.Controls.Add(this.lblAuthority);
-            this.Controls.Add(this.cbAuthority);
-            this.Controls.Add(this.lblRegFee);
-            this.Controls.Add(this.txtRegFee);
-            this.Controls.Add(this.lblVenue);
-            this.Controls.Add(this.txtVenue);
-            this.Controls.Add(this.lblLocation);
-            this.Controls.Add(this.lblLocationValue);
-            this.Controls.Add(this.butLocation);
-            this.Controls.Add(this.butStaff);
-            this.Controls.Add(this.butNotes);
-            this.Controls.Add(this.butOk);
-            this.Controls.Add(this.butCancel);
+            // The dialog is as large as its contents need.
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tblFields);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -375,6 +473,10 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.tblButtons.ResumeLayout(false);
+            this.tblButtons.PerformLayout();
+            this.tblFields.ResumeLayout(false);
+            this.tblFields.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
